The image entries in the context menu behave as radio-style choices, but the enumeration does not say so. Image_Preview and Image_Original are two ways of viewing the same object. The four Image_Size… entries are four mutually exclusive ways of fitting it. Any menu that wants to check the active choice, uncheck its siblings, or let the user cycle through the sizes has to hard-code those member lists itself. That list drifts easily, because the values are not contiguous (24–25, then 32 and 42–44). The enumeration should expose these groups, so that callers can ask whether an action belongs to one, which actions share it, and which one comes next.

The enumeration is a flat list of action IDs with short XML summaries. The top summary says only "Contextmenu Action IDs". Every member is documented as if it stood on its own, and nothing marks the relationships between them. Most entries really are independent commands: Cut, Copy, Paste, Dial, SendMail, Undo. Six of them are not. Image_Preview and Image_Original describe two display states of one picture. Image_SizeNormal, Image_SizeStretched, Image_SizeCenter and Image_SizeScaled are four placements of that picture, and exactly one of them can apply at a time.

A caller that builds a menu for an image field therefore has to know, from outside this file, which members form a group. The numeric values give no help. The view pair sits at 24 and 25. The size modes sit at 32 and then 42, 43, 44, with a gap in between. So no range check such as "between 32 and 44" is safe. Anyone writing that test would quietly pick up any value later placed in the gap. The knowledge belongs next to the members themselves, and the enumeration's own file is the natural home.

C# enums cannot carry methods, so the grouping has to live in a companion type. I plan a public static class of extension methods on ContextMenuAction, placed in the same namespace and the same file, directly after the enum. Callers then write action.IsImageSizeMode() without any extra using beyond the namespace they already import for the enum and for ContextMenuActionEventArgs. The constructor of that event-args type takes a ContextMenuAction and stores it, so handlers receiving the event can apply these helpers directly to the action they are given.

The class holds two private readonly arrays, one per group, listed in menu order. On top of them sit four members. IsImageViewMode and IsImageSizeMode answer membership. GetExclusiveGroup returns the actions sharing a group with the given one, which is what a radio-style menu needs in order to uncheck siblings. GetNextInGroup supports cycling, for example a double-click or a keyboard shortcut that steps through the size modes. Membership uses Array.IndexOf, which is in System. I therefore need a using System directive at the top of the file, which it currently lacks.

I considered a [Flags]-style encoding or an attribute on each member that names its group. Flags is impossible without renumbering, and the values are presumably persisted or compared elsewhere, so they must not move. Attributes would need reflection at every query and a new attribute type, which is far more machinery than two small arrays. A switch statement per helper would work too, but then membership and order would be spelled out twice. The arrays keep each group in exactly one place, and the order of the array is the cycle order.

GetExclusiveGroup must not hand out the private arrays themselves. A caller could otherwise write into the returned array and corrupt every later query. I return a Clone of the group array. For an action that belongs to no group, I return a new empty array rather than null. Callers can then loop over the result unconditionally, and "not grouped" is still distinguishable by Length being zero.

GetNextInGroup looks the action up in its group and returns the element after it, wrapping with a modulo on the group length. An action outside any group gets an empty group, so IndexOf yields -1, and I return the action unchanged. That is a safe no-op for something like Copy, and it avoids throwing from what is meant to be a convenience. The same path covers an undefined cast value such as (ContextMenuAction)30, which also comes back unchanged.

Some concrete values help. Today there is no way to ask the enumeration anything about Image_SizeScaled. After the change, Image_SizeScaled.IsImageSizeMode() is true and IsImageViewMode() is false. Its GetNextInGroup() is Image_SizeNormal, because the index is 3 and (3 + 1) % 4 is 0. Image_Preview.GetExclusiveGroup() yields a fresh two-element array holding Image_Preview and Image_Original. Image_Preview.GetNextInGroup() is Image_Original, and Image_Original's next is Image_Preview again. For Copy, both predicates are false, the group is empty, and GetNextInGroup() returns Copy.

The documentation should say this where a reader of the enum will see it. I add a remarks block to the enum summary that points at the new class. I also add a short remark on each of the six grouped members that names its group. Someone adding, say, a fifth size mode later is then reminded to add it to the array as well. I leave the existing summaries as they are. In particular, Image_Original keeps its "opens object in normal mode" text, since rewording it is not part of this need and would be an unrelated change.

Nothing that exists today changes. No member is renamed or renumbered. Undo stays at 46 as the last value. ContextMenuActionEventArgs continues to take and store the same ContextMenuAction. The new type is purely additive and public. The only risk is a name clash if some other file probably already declares a ContextMenuActionExtensions in this namespace. That still has to be checked before building, but the name follows the usual convention for such helpers.

A test should pin down the membership of both groups exactly, including that Image_Edit, OpenDocument and Undo are in neither group. It should also check the cycle order, covering the wrap from Image_SizeScaled back to Image_SizeNormal and the two-step cycle of the view pair. It should verify that GetNextInGroup returns an ungrouped action unchanged. Finally, it should confirm that modifying the array returned by GetExclusiveGroup does not affect a second call. That last check guards the Clone.

The result is about eighty lines, most of it the small helper class. The rest is the directive at the top and the remarks that tie the six members to their groups. Each part serves the same purpose: making the exclusive image options something the enumeration itself can report, instead of something every menu has to rediscover.

@@ -1,8 +1,14 @@
+using System;
+
 namespace ValnoRo.UserControlLib.BusinessObjects
 {
     /// <summary>
     /// Contextmenu Action IDs
     /// </summary>
+    /// <remarks>
+    /// The image view actions and the image size actions each form a group of
+    /// mutually exclusive options, see <see cref="ContextMenuActionExtensions"/>.
+    /// </remarks>
     public enum ContextMenuAction
     {
         /// <summary>
@@ -85,26 +91,32 @@
         /// <summary>
         /// opens object in preview mode
         /// </summary>
+        /// <remarks>Member of the exclusive image view group.</remarks>
         Image_Preview = 24,
         /// <summary>
         /// opens object in normal mode
         /// </summary>
+        /// <remarks>Member of the exclusive image view group.</remarks>
         Image_Original = 25,
         /// <summary>
         /// opens object in normal mode
         /// </summary>
+        /// <remarks>Member of the exclusive image size group.</remarks>
         Image_SizeNormal = 32,
         /// <summary>
         /// opens object in stretch mode
         /// </summary>
+        /// <remarks>Member of the exclusive image size group.</remarks>
         Image_SizeStretched = 42,
         /// <summary>
         /// opens object in center mode
         /// </summary>
+        /// <remarks>Member of the exclusive image size group.</remarks>
         Image_SizeCenter = 43,
         /// <summary>
         /// opens object in scale mode
         /// </summary>
+        /// <remarks>Member of the exclusive image size group.</remarks>
         Image_SizeScaled = 44,
         /// <summary>
         /// Opens the editor dialog
@@ -115,4 +127,72 @@
         /// </summary>
         Undo = 46
     }
+
+    /// <summary>
+    /// Helpers for context menu actions that act as mutually exclusive options
+    /// </summary>
+    public static class ContextMenuActionExtensions
+    {
+        /// <summary>
+        /// Image view actions, in menu order
+        /// </summary>
+        private static readonly ContextMenuAction[] _ImageViewModes =
+        {
+            ContextMenuAction.Image_Preview,
+            ContextMenuAction.Image_Original
+        };
+
+        /// <summary>
+        /// Image size actions, in menu order
+        /// </summary>
+        private static readonly ContextMenuAction[] _ImageSizeModes =
+        {
+            ContextMenuAction.Image_SizeNormal,
+            ContextMenuAction.Image_SizeStretched,
+            ContextMenuAction.Image_SizeCenter,
+            ContextMenuAction.Image_SizeScaled
+        };
+
+        /// <summary>
+        /// True if the action selects how an image is viewed
+        /// </summary>
+        public static bool IsImageViewMode(this ContextMenuAction action)
+        {
+            return Array.IndexOf(_ImageViewModes, action) >= 0;
+        }
+
+        /// <summary>
+        /// True if the action selects how an image is sized
+        /// </summary>
+        public static bool IsImageSizeMode(this ContextMenuAction action)
+        {
+            return Array.IndexOf(_ImageSizeModes, action) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the exclusive group the action belongs to, in menu order,
+        /// or an empty array if the action belongs to no group
+        /// </summary>
+        public static ContextMenuAction[] GetExclusiveGroup(this ContextMenuAction action)
+        {
+            if (action.IsImageViewMode())
+                return (ContextMenuAction[])_ImageViewModes.Clone();
+            if (action.IsImageSizeMode())
+                return (ContextMenuAction[])_ImageSizeModes.Clone();
+            return new ContextMenuAction[0];
+        }
+
+        /// <summary>
+        /// Returns the next action of the exclusive group, wrapping to the first one,
+        /// or the action itself if it belongs to no group
+        /// </summary>
+        public static ContextMenuAction GetNextInGroup(this ContextMenuAction action)
+        {
+            ContextMenuAction[] group = action.GetExclusiveGroup();
+            int index = Array.IndexOf(group, action);
+            if (index < 0)
+                return action;
+            return group[(index + 1) % group.Length];
+        }
+    }
 }
